The unit shop buttons drift out of date. After buying or upgrading a unit in the popup, only the clicked button reloads. Every other button keeps its old look even though the player's gold has dropped, and its requirements may now be met. Buttons the player cannot afford also look exactly like affordable ones: same gold-coloured price, same green arrow. The MaxLevel state turns the level text yellow and nothing ever turns it back. I want every shop button to reflect the player's current gold and levels after the popup. Unaffordable unlocks and upgrades should be clearly marked, and each state should start from a clean look.

Today the button's life is simple. SetMonsterKind binds a kind and calls GetNewState. GetNewState runs SetConfigs, picks one of the UnlockButtonState values and hands it to SetState. Activate opens the unit popup through GuiBase.ShowSmallUnitPopup and passes this button's own GetNewState as the callback. So when the popup closes, that one button reloads and nothing else does. WindowPanelUnlock builds the whole grid of these buttons, one per kind, by calling SetMonsterKind on each instance, so several buttons are on screen at once.

The first weakness follows directly from that. The state each button shows depends on the session player in two ways. Session.sessionPlayer.EnoughGold(upgradeCost) splits Unlock from UnlockNoMoney and Upgrade from UpgradeNoMoney. monsterConfig.Reqs.Fits and FitsAtLeastOne pick between the unlockable states and LockedReqs or LockedReqsAll. Spending gold in the popup changes the first input for every button on the panel. Unlocking or levelling a kind probably changes the second for kinds whose requirements name it. Only the clicked button learns about either. Take two buttons that both show Upgrade, one costing 300 and one costing 250. The player buys the first. If EnoughGold(250) is now false, the second still shows Upgrade with its gold price and green arrow until the panel is rebuilt.

The second weakness is that the NoMoney states carry no look of their own. In SetState, UnlockNoMoney falls through to Unlock and UpgradeNoMoney falls through to Upgrade. Both pairs end with the same arrow sprite, the same price widget and the same colours. labelGold.color is reset to F7C41A and never changed afterwards. So the state machine already knows the player cannot pay, but the player cannot see it. This is also why the stale buttons above matter. Even once they refresh, a refresh into UpgradeNoMoney would look the same as before.

The third weakness is smaller but sits in the same reset block. The comment above it says the shared widgets go back to the default look because GetNewState runs again after the popup. The block resets labelGold, HeaderBg and ButtonBackground. But the MaxLevel case also sets level.color to yellow, and nothing resets it. Reaching MaxLevel only ends for one kind when endless mode lifts the cap, so this rarely shows for one binding. It does show if SetMonsterKind is called again on the same instance. It will also matter as soon as other states start colouring widgets, which is exactly what I am about to add.

For the refresh, the file already has the pattern I need. FindButton walks GameObject.FindObjectsOfType(typeof(UnitUnlockButton)) and compares monsterKind. I add a public static RefreshAllButtons that walks the same set and calls GetNewState on each button. Activate passes RefreshAllButtons to ShowSmallUnitPopup instead of GetNewState. Both are parameterless void methods, so whatever delegate type the popup takes accepts the static method group the same way. The clicked button is itself among the found objects, so it still refreshes exactly as before. It is just no longer the only one.

I consider keeping GetNewState as the callback and having it walk the other buttons itself. I reject that because GetNewState is also what other code calls to refresh a single button. A caller elsewhere fetches a button through FindButton and then calls button.GetNewState(). Making that fan out to the whole panel would change what those callers get. A separate static entry point leaves GetNewState meaning "reload this one button", and Activate, which knows the popup may have changed shared state, asks for the broad refresh.

RefreshAllButtons skips any button whose initialized flag is false. An instance that has not been through SetMonsterKind still has the default monsterKind. Calling GetNewState on it would load some arbitrary kind's levels onto it and could even hit the max level exception. SetMonsterKind is the only place in this class that sets initialized to true, so the flag marks exactly the bound buttons. Since the field is assigned here, it is reachable from derived-class code, and reading it through a UnitUnlockButton instance inside the class is allowed. FindObjectsOfType only returns active objects, so buttons on a hidden panel are not touched. They refresh again when the panel is rebuilt through SetMonsterKind.

For the NoMoney look I use colour alone and invent no sprite names, because I only know the sprites the file already names. In UnlockNoMoney the visible price is goldBuyLabel under PriceBuy, since price is hidden in that case. In UpgradeNoMoney it is labelGold under price. So a small helper, ShowNoMoney, takes a flag saying which label is shown. It tints that label with a red noMoneyPriceColor and fades upgradeArrow with noMoneyArrowColor, which keeps white channels at 0.4 alpha. The arrow stays visible, so the button still reads as "unlock" or "upgrade", but it no longer shouts green at a player who cannot pay. The affordable states keep exactly their present look.

Now that states colour more widgets, the reset block has to restore them. labelGold already has a fixed default, F7C41A, and I leave that line as it is. For level, goldBuyLabel and upgradeArrow there is no literal default in the code. Their look comes from the prefab. So I capture level.color, goldBuyLabel.color and upgradeArrow.color in Awake into three private fields and restore them at the top of SetState next to the existing resets. I take the snapshot after ManualStart, because ManualStart probably finishes setting up the widgets the base class holds, and I want the colours as they are once the button is ready. Instantiate runs Awake before WindowPanelUnlock calls SetPositionIndex and SetMonsterKind, so the defaults exist before the first SetState.

With these pieces the earlier example now plays out differently. The player buys the 300 upgrade and the popup calls RefreshAllButtons. The 250 button reruns SetConfigs and finds EnoughGold(250) false, so it moves to UpgradeNoMoney. SetState first puts labelGold back to F7C41A and upgradeArrow back to its prefab colour, then the case sets the arrow sprite to upgrade-green. ShowNoMoney(false) turns labelGold red and fades the arrow. If the player later earns gold and opens any popup, the same button goes back to Upgrade, and the reset block removes the red and the fade. A MaxLevel button's yellow level text is likewise undone if the instance is rebound to another kind.

The states that do not involve money are untouched apart from the restored colours. LockedReqs still moves price to -150, -43 at half scale with the requirements text. It keeps labelGold in gold even when the player is short, because the point of that state is the requirements, and I do not want to widen the task. LockedReqsAll still disables the button unless GlobalSetup.Cheats is on, and MaxLevel still sets its yellow level colour after the reset. The exception for a max level of zero or below is unchanged. For a button that already bound successfully, maxLevel comes from MonstersSetup or is raised to Int32.MaxValue once endless mode is unlocked, so RefreshAllButtons should not trip it.

Two comments become false and need mending. The file header says the popup calls GetNewState back to refresh the button. It now calls RefreshAllButtons and every bound button reloads, and the header should also mention the red price for unaffordable states. The comment over the reset block gives only the popup refresh of the one button as the reason. It should say that every button reruns GetNewState and name the colours now being undone. FindButton's summary stays true as is.

A test should check three things. After RefreshAllButtons, a second bound button whose cost exceeds the player's gold shows UpgradeNoMoney with labelGold in the red colour and the arrow faded. An unbound instance, with initialized false, is left alone. Sending a button from MaxLevel or UpgradeNoMoney back to Upgrade restores level, labelGold, goldBuyLabel and upgradeArrow to their default colours. An UnlockNoMoney case should check that goldBuyLabel, not labelGold, is the label that turns red.

@@ -2,7 +2,9 @@
  * A shop button for one monster kind that shows whether it can be unlocked or upgraded, at what
  * cost, or why not. SetMonsterKind binds the kind and calls GetNewState. GetNewState reloads
  * level, max level and cost from the session player, picks a state, and has SetState lay out the
- * widgets. Clicking opens the unit popup, which calls GetNewState back to refresh the button.
+ * widgets. Unlock and upgrade prices the player cannot pay are shown in red with a faded arrow.
+ * Clicking opens the unit popup, which calls RefreshAllButtons back so that every bound button
+ * reloads its state after gold or levels change.
  */
 using System;
 using UnityEngine;
@@ -11,6 +13,16 @@
 {
 	internal MonsterKind monsterKind;
 	internal MonsterConfig monsterConfig;
+
+	// Look of the widgets as set up on the prefab, taken in Awake so that SetState can put them
+	// back after a state that changes them.
+	private Color defaultLevelColor;
+	private Color defaultGoldBuyColor;
+	private Color defaultArrowColor;
+
+	// Price colour and arrow tint used while the player lacks the gold for the next step.
+	private static readonly Color noMoneyPriceColor = new Color(1f, 0.25f, 0.25f);
+	private static readonly Color noMoneyArrowColor = new Color(1f, 1f, 1f, 0.4f);
 
 	public void SetMonsterKind(MonsterKind kind)
 	{
@@ -50,6 +62,9 @@
 	void Awake()
 	{
 		ManualStart();
+		defaultLevelColor = level.color;
+		defaultGoldBuyColor = goldBuyLabel.color;
+		defaultArrowColor = upgradeArrow.color;
 	}
 
 	override protected internal void GetNewState()
@@ -99,11 +114,15 @@
 		bool enableUpgradeArrow = false;
 		bool enableLevelLabel = false;
 
-		// The shared widgets are reset to the default look first, because GetNewState runs again
-		// after the popup and changes from the previous state must be undone.
+		// The shared widgets are reset to the default look first, because every button runs
+		// GetNewState again after the popup, and changes from the previous state, such as the red
+		// price of a NoMoney state or the yellow level of MaxLevel, must be undone.
 		labelGold.color = NGUIText.ParseColor("F7C41A");
 		HeaderBg.color = NGUIText.ParseColor("00E4FF");
 		ButtonBackground.spriteName = "unlock-small-panel";
+		level.color = defaultLevelColor;
+		goldBuyLabel.color = defaultGoldBuyColor;
+		upgradeArrow.color = defaultArrowColor;
 
 		if (maxLevel == Int32.MaxValue)
 			level.text = currentLevel.ToString();
@@ -158,6 +177,8 @@
 				enableUpgradeArrow = true;
 				NGUITools.SetActive(price.gameObject, false);
 				NGUITools.SetActive(PriceBuy.gameObject, true);
+				if (unlockButtonState == UnlockButtonState.UnlockNoMoney)
+					ShowNoMoney(true);
 				break;
 
 			case UnlockButtonState.UpgradeNoMoney:
@@ -165,6 +186,8 @@
 				enableLevelLabel = true;
 				enableUpgradeArrow = true;
 				upgradeArrow.spriteName = "upgrade-green";
+				if (unlockButtonState == UnlockButtonState.UpgradeNoMoney)
+					ShowNoMoney(false);
 				break;
 
 			case UnlockButtonState.MaxLevel:
@@ -180,9 +203,22 @@
 		NGUITools.SetActive(levelObject, enableLevelLabel);
 	}
 
+	// Marks the shown price as out of reach: the price turns red and the arrow fades, so the
+	// button no longer looks the same as one the player can pay for. In the unlock states the
+	// price is shown by goldBuyLabel, in the upgrade states by labelGold.
+	private void ShowNoMoney(bool unlockPrice)
+	{
+		if (unlockPrice)
+			goldBuyLabel.color = noMoneyPriceColor;
+		else
+			labelGold.color = noMoneyPriceColor;
+		upgradeArrow.color = noMoneyArrowColor;
+	}
+
 	protected override void Activate(GameObject go)
 	{
-		GuiBase.ShowSmallUnitPopup(monsterKind, Session.sessionPlayer, GetNewState);
+		// Buying in the popup changes gold and levels, which other buttons depend on too.
+		GuiBase.ShowSmallUnitPopup(monsterKind, Session.sessionPlayer, RefreshAllButtons);
 	}
 
 	/// <summary>
@@ -195,4 +231,16 @@
 				return b;
 		return null;
 	}
+
+	/// <summary>
+	/// Reloads the state of every loaded button that is bound to a kind. Spending gold or raising
+	/// a level in the popup can change the affordability and requirements of other kinds, not
+	/// only of the clicked one.
+	/// </summary>
+	public static void RefreshAllButtons()
+	{
+		foreach (UnitUnlockButton b in GameObject.FindObjectsOfType(typeof(UnitUnlockButton)))
+			if (b.initialized)
+				b.GetNewState();
+	}
 }
